Loading the language tables is fragile against small mistakes in the CSV resources. A translation that contains a ';' anywhere in its text is treated as the end-of-file marker, so that line and every line after it are silently dropped. Separately, a Name or Scripts line whose key matches no list, or matches a list of the other kind, throws out of initialisation, leaving the remaining tables empty and the game without text. Only a line that starts with ';' should end a file, and a bad key should be reported and skipped while everything else still loads.

Read_Language_File reads a resource line by line and stops at the first line for which `tempLine.Contains(";")` is true. The header comment describes the terminator as a ';' line, but the check looks for a semicolon anywhere in the line. Semicolons are ordinary punctuation in Spanish, Portuguese and German text, and translators can easily use one. When that happens the loop ends in the middle of the table. Nothing is logged, and every key or index after that point quietly becomes empty text.

Take the line "Sword|검|Sword|Espada; la primera|...". Today the loop stops on that line, so this entry and all later Sword entries are never added. Req_Get_Language_Name then sees nIDX >= LangList.Count for those indices and returns string.Empty. With the new check the line is read as normal and arrCol[3] is "Espada; la primera". Only a line whose first non-blank character is ';' ends the file. A real data line always starts with a key, and those keys are either GUI IDs or the endings of m_lstLanguage field names, so a line starting with ';' can only be the marker. I use TrimStart so that a marker with leading spaces still counts. I compare ordinally so that culture rules cannot interfere with a single ASCII character.

I chose "starts with ';'" rather than "equals ';'" on purpose. The terminator line probably carries trailing separators or spaces in at least some exports, and an exact-equality test would then read past the marker into whatever follows it. Testing the first character keeps every file that works today working, as long as its marker sits at the start of the line.

The second weakness is in Load_Language_Files. For Name and Scripts lines it calls `typeof(Language_Data).GetField("m_lstLanguage" + arrCol[0])` and casts the result directly. A misspelt key such as "Swrod" makes GetField return null, and GetValue then throws NullReferenceException. A key that names a LANG_SCRIPT list inside the Name file, for example "Mission", throws InvalidCastException when it is cast to List<LANG_NAME>. In both cases the exception leaves Initialize through Language_Data.Initialize(), which MainManager calls. Any Name lines after the bad one are not loaded, and the Scripts file is never read at all.

To fix this I put the lookup in one small generic helper that both loops share. It returns the field's value `as List<T>`. It returns null both when the field does not exist and when the field holds the other list type. In that case it writes a "[ERROR]" line through Debug.Log with the resource path and the key, in the same style as the existing "CAN'T FIND FILE" message. Each loop then skips that line. A shared helper is better than copying the null and type checks into each loop, because the Name and Scripts paths must behave the same way and the field-name prefix should live in one place. I am not catching exceptions around the whole loader, because one bad line would still cost every line after it.

There is an edge case in skipping. A bad line adds nothing to any list, so no list gets an entry it should not have. However, if the typo was meant to be the third Sword entry, the later Sword entries shift down by one index. Silent repair is not possible, because the intended list is unknown. The logged key and path make the line easy to find, and the loss is one entry instead of whole tables.

GUI lines are unaffected by the key change, since they go straight into the dictionary. The English fallback for empty cells, the "\\n" replacement, column padding and the order of entries within each list all stay as they are. I also update the comment above Load_Language_Files so that it describes the new terminator rule and the skipping of unmatched keys.

A test should cover three cases. A Name file containing a ';' inside a translated cell keeps all of its lines. A file whose marker line is ";" still ignores anything below it. A Name file with one unknown key and one key naming a script list loads every other line, logs two errors, and still lets the Scripts file fill m_lstLanguageMission.

@@ -136,22 +136,32 @@
         Load_Language_Files();
     }
 
-    // Resources/Language/*.csv: 한 줄 = 키|한국어|영어|스페인어|포르투갈어|독일어|중국어 간체|중국어 번체 (Scripts 는 언어마다 제목|설명 두 칸), '|' 로 나눔 (문구에 ',' 가 있음), "\n" = 줄바꿈, 없는 언어 칸 = 빈 문구, ';' 줄에서 끝
-    // GUI 의 키 = ID, Name/Scripts 의 키 = m_lstLanguage 뒤의 리스트 이름 (리스트 안의 줄 순서 = 인덱스)
+    // Resources/Language/*.csv: 한 줄 = 키|한국어|영어|스페인어|포르투갈어|독일어|중국어 간체|중국어 번체 (Scripts 는 언어마다 제목|설명 두 칸), '|' 로 나눔 (문구에 ',' 가 있음), "\n" = 줄바꿈, 없는 언어 칸 = 빈 문구, ';' 로 시작하는 줄에서 끝 (문구 안의 ';' 는 그대로 읽음)
+    // GUI 의 키 = ID, Name/Scripts 의 키 = m_lstLanguage 뒤의 리스트 이름 (리스트 안의 줄 순서 = 인덱스), 맞는 리스트가 없는 키의 줄은 오류를 남기고 건너뜀
     public static void Load_Language_Files()
     {
         foreach (string[] arrCol in Read_Language_File("Language/Language_GUI", 1))
             m_dicLanguage_GUI[arrCol[0]] = new LANG_GUI { strKor = arrCol[1], strEng = arrCol[2], strSpa = arrCol[3], strPor = arrCol[4], strGerm = arrCol[5], strChn_Simple = arrCol[6], strChn_Tradi = arrCol[7] };
 
         foreach (string[] arrCol in Read_Language_File("Language/Language_Name", 1))
-            ((List<LANG_NAME>)typeof(Language_Data).GetField("m_lstLanguage" + arrCol[0]).GetValue(null)).Add(
+        {
+            List<LANG_NAME> lstName = Find_Language_List<LANG_NAME>(arrCol[0], "Language/Language_Name");
+            if (lstName == null)
+                continue;
+            lstName.Add(
                 new LANG_NAME { strKor = arrCol[1], strEng = arrCol[2], strSpa = arrCol[3], strPor = arrCol[4], strGerm = arrCol[5], strChn_Simple = arrCol[6], strChn_Tradi = arrCol[7] });
+        }
 
         foreach (string[] arrCol in Read_Language_File("Language/Language_Scripts", 2))
-            ((List<LANG_SCRIPT>)typeof(Language_Data).GetField("m_lstLanguage" + arrCol[0]).GetValue(null)).Add(
+        {
+            List<LANG_SCRIPT> lstScript = Find_Language_List<LANG_SCRIPT>(arrCol[0], "Language/Language_Scripts");
+            if (lstScript == null)
+                continue;
+            lstScript.Add(
                 new LANG_SCRIPT { strTitleKor = arrCol[1], strScriptsKor = arrCol[2], strTitleEng = arrCol[3], strScriptsEng = arrCol[4], strTitleSpa = arrCol[5], strScriptsSpa = arrCol[6],
                                   strTitlePor = arrCol[7], strScriptsPor = arrCol[8], strTitleGerm = arrCol[9], strScriptsGerm = arrCol[10],
                                   strTitleChn_Simple = arrCol[11], strScriptsChn_Simple = arrCol[12], strTitleChn_Tradi = arrCol[13], strScriptsChn_Tradi = arrCol[14] });
+        }
     }
 
     // nLangCol : 언어 하나의 칸 수. 키 + 7개 언어 칸으로 채운 줄들을 반환
@@ -167,7 +177,8 @@
 
         StringReader dataReader = new StringReader(tempDataFileReader.text);
         string tempLine = dataReader.ReadLine();
-        while (tempLine != null && !tempLine.Contains(";"))
+        // 끝 표시는 ';' 로 시작하는 줄 (문구 안에 있는 ';' 에서는 멈추지 않는다)
+        while (tempLine != null && !tempLine.TrimStart().StartsWith(";", System.StringComparison.Ordinal))
         {
             if (tempLine.Length > 0)
             {
@@ -187,6 +198,16 @@
         return lstLine;
     }
 
+    // 키에 해당되는 m_lstLanguage 리스트를 찾는다. 없는 키이거나 종류가 다른 리스트면 오류를 남기고 null 반환
+    private static List<T> Find_Language_List<T>(string strKey, string strResourcePath)
+    {
+        System.Reflection.FieldInfo fieldInfo = typeof(Language_Data).GetField("m_lstLanguage" + strKey);
+        List<T> lstLang = fieldInfo != null ? fieldInfo.GetValue(null) as List<T> : null;
+        if (lstLang == null)
+            Debug.Log("[ERROR] UNKNOWN LANGUAGE KEY! " + strResourcePath + " : " + strKey);
+        return lstLang;
+    }
+
     //요청된 아이디에 해당되는 언어 데이터를 반환
     public static string Req_Get_Language_GUI(string strID)
     {
